A collection built over zero sets is a natural way to model a single scalar decision, and its indexer accepts the empty index and creates a variable for it. CreateAllVariables, however, returns nothing for such a collection. A model that collects its variables through CreateAllVariables therefore silently loses that scalar, even though indexing with no arguments works. The cartesian product of zero sets should have one combination, the empty one, so CreateAllVariables should produce exactly the one variable the indexer would give. Results for collections over one or more sets, including their order, must not change.

The promise of CreateAllVariables is in its summary: it creates every variable, one per element of the cartesian product of the sets given at construction. The indexer, with validation on, accepts exactly the indices whose length equals _sets.Count() and whose entries each occur in the matching set. These two ought to describe the same set of indices. For collections over one or more sets they do. For a collection over zero sets they do not.

The first constructor's comment says so openly. A params call with no sets passes an empty array, so the collection is accepted, "it has no combinations and takes only empty indices." Taking the empty index is correct. With no sets, index.Length is 0, the length check passes, the per-set loop does not run, and a variable is created. Having no combinations is the mistake. The product of zero sets is a one-element set containing the empty tuple, just as an empty product of numbers is 1 and not 0. The cause is in CrossProduct. Its first guard is `lists == null || lists.FirstOrDefault() == null`. An empty list of sets makes FirstOrDefault return null, so the method yields nothing. That single condition mixes up "there are no sets", which has one combination, with "this set is null", which has none.

Concretely, take new UnitVariableCollection("x", 0, 10, VariableType.Continuous, unit) with no sets. Under the present lines, CreateAllVariables().ToList() is empty. Afterwards, x[] hands back a variable named x0 that no model built from CreateAllVariables ever saw. Under the new lines, CreateAllVariables yields one combination, which becomes an empty object array, and this[new object[0]] creates x0. A later x[] builds another empty array and hits the same cached entry, probably because the array comparer treats two empty arrays as equal, as it does for any two arrays with equal elements.

I could patch only the guard by returning one empty combination when lists has no elements and leave the rest alone. That would not be enough. The recursion also terminates when the remaining list is empty: the `!Drop(lists, 1).Any()` branch handles the last set on its own by yielding new[] { cur }. If the empty-list case now yields one empty combination, that special branch is redundant. Keeping it would leave two definitions of the base case that can drift apart. The cleaner structure is the textbook one. The base case is "no sets left gives one empty combination", and every set is handled by the general step: each element of first is prepended with Concat to each combination of the rest. At the last set, the rest is the single empty combination, so each element forms a combination on its own, which is what the special branch did. I am therefore dropping that branch and its leftover "Assumes first.FirstOrDefault() != null" note.

The null handling has to stay as it is. A null list of sets still yields nothing. A null set, now checked separately after First(), still yields nothing. Previously a null later set also produced nothing, because the recursive call met it as its first element and broke off. The new code reaches the same null check at that depth, so that stays. I check lists == null before calling Any(), since Any() on null throws.

Empty sets must keep producing an empty product, and one existing use depends on that: a collection over { 1 } and an empty int array is expected to return nothing from CreateAllVariables. Tracing the new code, the outer call sees a non-empty list with first set { 1 }. Its subProduct is the product of the empty set alone. That inner call finds a non-null, empty first set, so its foreach over first never runs, even though its own subProduct would yield the empty combination. The outer loop then has nothing to prepend to, and the result is empty, as before.

Order and content for ordinary collections must also match exactly, because automatic names follow creation order. With {t0, t1} by {A, B}, the old code yields t0 A, t0 B, t1 A, t1 B: the outer loop walks first and the inner loop walks the sub-product built from new[] { A } and new[] { B }. The new code walks the same loops, and the sub-product is built from Concat(A, empty) and Concat(B, empty). The first set still varies slowest, so the same variables are created in the same order and get the same names Order0 to Order3. The element type changes from object[] to a lazy IEnumerable at the last level. CreateAllVariables passes every combination through Cast<Object>().ToArray() anyway, so the indexer receives identical arrays.

Laziness and cost stay roughly where they were. The method is still an iterator. subProduct is still a lazy sequence re-enumerated for each element of first, so I keep that comment, now combined with the explanation of the last-set and empty-set behaviour it takes over from the removed branch. There is one extra level of recursion per product, the call on the empty remainder. It yields a single empty array per enumeration, which costs little next to what the sub-products already recompute.

The comments that state the old behaviour must be corrected along with the code. The constructor comment claiming a zero-set collection "has no combinations" becomes false, and I rewrite it to say there is exactly one combination, the empty index, which is also the only index the indexer accepts with validation on. The CrossProduct summary gains a sentence: zero sets give one empty combination, and any empty set gives none. CreateAllVariables' summary and inline comment gain a note that a zero-set collection produces a single variable reached through the empty index. The indexer summary, which states the index length is |_sets|, gets a line tying the zero-set case to that same empty index, so both members describe one contract. The ArgumentNullException text "You need to provide at least one set." is misleading for this case too, but it is a message callers may match on, so I leave it.

The behaviour callers can notice is limited to zero-set collections: CreateAllVariables now returns one variable instead of none. For such a collection, SetVariableValues now also covers that variable if the result of CreateAllVariables was enumerated first. This is the point of the fix. A model that relied on the empty result was really relying on the missing variable.

A test should pin down three things. A collection over no sets yields exactly one variable from CreateAllVariables, and it is the same instance that indexing with no arguments returns. The existing case with one empty set still yields nothing. A two-by-two collection still yields four variables in first-set-slowest order, with the automatic names unchanged.

@@ -69,7 +69,8 @@
         public UnitVariableCollection(String name = null, double lowerBound = 0 , double upperBound = double.PositiveInfinity, VariableType  type = VariableType.Continuous, ComplexUnit unit = null, params IEnumerable[] sets)
         {
             // A params call with no sets passes an empty array, not null. A collection over zero
-            // sets is therefore accepted; it has no combinations and takes only empty indices.
+            // sets is therefore accepted; it has exactly one combination, the empty index, which
+            // is also the only index the indexer accepts while validation is on.
             if (sets == null)
             {
                 throw new ArgumentNullException("You need to provide at least one set.");
@@ -234,41 +235,43 @@
         /// <summary>
         /// Combinations come out with the first set varying slowest: {t0, t1} by {A, B} gives t0 A,
         /// t0 B, t1 A, t1 B. The example sets of 4 periods, 2 products and 2 vendors give 16
-        /// combinations.
+        /// combinations. Zero sets give exactly one combination, the empty one, and any empty
+        /// set gives none.
         /// </summary>
         private static IEnumerable<IEnumerable> CrossProduct(IEnumerable<IEnumerable> lists)
         {
-            // An empty list of sets, or a null first set, yields no combinations and ends the
-            // recursion.
-            if (lists == null || lists.FirstOrDefault() == null)
+            if (lists == null)
             {
                 yield break;
             }
 
+            // With no sets left there is exactly one combination, the empty one. This ends the
+            // recursion, and at the top level it is the empty index of a collection over zero sets.
+            if (!lists.Any())
+            {
+                yield return new object[0];
+                yield break;
+            }
+
             var first = lists.First();
 
+            // A null set yields no combinations.
+            if (first == null)
+            {
+                yield break;
+            }
+
             // subProduct is lazy and is enumerated again for every element of first, so the rest
-            // of the product is recomputed each time rather than stored.
+            // of the product is recomputed each time rather than stored. At the last set it holds
+            // only the empty combination, so each element of first forms a combination on its
+            // own. An empty later set leaves subProduct, and so the whole product, empty.
             var subProduct = CrossProduct(Drop(lists, 1));
 
-            // At the last set, with no sets remaining, each element of first forms a combination
-            // on its own; this ends the recursion. An empty later set leaves no combinations.
-            if (!Drop(lists, 1).Any())
-            {
-                // Assumes first.FirstOrDefault() != null)
-                foreach (var cur in first)
+            foreach (var cur in first)
+            {
+                foreach (var product in subProduct)
                 {
-                    yield return new[] { cur };
-                }
-            }
-            else
-            {
-                foreach (var cur in first)
-                {
-                    foreach (var product in subProduct)
-                    {
-                        yield return Concat(cur, product);
-                    }
+                    yield return Concat(cur, product);
                 }
             }
         }
@@ -293,13 +296,15 @@
         /// <summary>
         /// Creates all variables in this VariableCollection, which
         /// corresponds to the size of the cartesian product of the sets that were supplied at construction.
+        /// A collection over zero sets has a single variable, the one reached through the empty index.
         /// </summary>
         /// <returns>IEnumerable of IVariable.</returns>
         public IEnumerable<IVariable> CreateAllVariables()
         {
             // Select is lazy, so variables are created only when the result is enumerated.
             // Enumerating again returns the cached variables, not new ones. Each combination
-            // becomes an object array to match the indexer key.
+            // becomes an object array to match the indexer key; the empty combination of a
+            // collection over zero sets becomes an empty array.
             return CrossProduct(_sets).Select(indexCombination =>this[indexCombination.Cast<Object>().ToArray()]);
         }
 
@@ -308,7 +313,8 @@
         /// <summary>
         /// Gets the variables corresponding to the inputs.
         /// The length of the index is |_sets|, which each element being an index
-        /// to the corresponding set.
+        /// to the corresponding set. With no sets the only such index is the empty one,
+        /// the same one CreateAllVariables uses.
         /// </summary>
         /// <param name="index">The parameter index.</param>
         public UnitVariable this[params object[] index]
